Removing designs from a task folder handles only the grid's current row, even when several rows are selected, so clearing out five drawings means five separate removals. A removal that fails on the split output is also awkward: the design has already left the grid, so it cannot be picked and tried again.

Removal should cover every selected design. One that cannot be removed must not hold up the others. Failures should be reported together by file name, with those designs still listed and selected for another try. Removing a single design should keep its present messages.

RemoveDwgDesignInFolder takes both grids but asks the design grid for exactly one thing, its CurrentRow. From that row it reads the my_DesignFilePath cell, derives the name without extension, and runs four steps: delete the file, remove the design's grid row, delete the split folder, remove the split rows. A DataGridView can have several rows selected at once, and nothing here looks at that selection.

With A1, B2 and C3 selected and C3 as the current row, the present lines remove C3 and leave A1 and B2 highlighted and untouched, without a word about them. There is an odder case too. If the user Ctrl-clicks C3 to take it out of the selection, C3 can still be the current row, so the one design removed is the one no longer highlighted. Working from SelectedRows fixes both, because what goes is what the user sees marked.

The second weakness is the order of the steps. The design row is removed before the split folder is deleted. Suppose A1.dwg deletes cleanly but something holds a file in the A1 split folder. The present lines have already sent the drawing to the Recycle Bin and dropped its row when the exception arrives, so the split rows and the folder remain while the row needed to ask for the removal again is gone. With one design that is a nuisance; over a batch it would leave leftovers for several designs at once.

So I want two things together: removal over the whole selection, and an order in which a design keeps its row until the disk is clear. The file and the split folder go first, then the design row, then the split rows. For A1 with a locked split folder, the new order leaves the A1 row in place. On the next try the File.Exists check in RemoveDesignDwgFile skips the drawing that is already gone, and the work carries on from the split folder.

SelectedRows holds only fully selected rows, and it is empty when the grid selects single cells. Dropping CurrentRow altogether would therefore break any grid where the user merely clicks into a cell. I keep it as the fallback when no full row is selected, which also keeps the existing message about no row being selected: the list is empty only when there is neither a selected row nor a current one. The blank row a grid offers for new entries is left out of the selection, since it stands for no design.

The rows have to be copied into a list before any are removed. Removing a row can move the grid's current cell and with it the selection, so walking SelectedRows while deleting would be unreliable. I sort the copy by row index, because the selection's own order follows how the user clicked, and a report that reads from top to bottom is easier to match against the grid.

I also read all the paths before the first deletion. If one selected row has no path in its cell, the call then fails while every file is still in place, instead of halfway through the batch. For a single row the outcome is the same as today: the read fails, the outer catch rethrows its message, and nothing has been deleted.

On failure, the obvious alternative is to wrap the existing four calls in a loop and let the first exception end it. That is the least code, but a locked A1 would then block B2 and C3 for no reason, and the user would have to work out which designs had gone. Handling each design on its own and collecting the reasons costs one small method and gives a complete answer. The mapping of IOException to the file-in-use text moves into that method, so it applies to each design separately.

Existing behaviour for one design matters, because a caller probably shows the exception message directly. When only one row is taken, the reason is thrown exactly as it stands, so a locked file still gives 文件被占用，请注意先关闭文件！ and nothing more. Only when several rows are taken does the message become a summary: how many were selected, how many failed, then one line per failed file with its reason. With A1, B2 and C3 selected and A1.dwg in use, B2 and C3 go, and the text says that of 3 designs 1 could not be removed, followed by A1.dwg and the file-in-use text.

After such a partial failure I set the selection to the failed rows. Removing rows around them may have shifted the highlight onto some neighbouring design, and with removal now driven by the selection, a careless second click would take that neighbour instead. A failed row may already have left the grid, if the trouble came only in the last step over the split rows. Selecting a detached row is an error, so I check that the row still belongs to this grid first.

I considered asking for confirmation when more than one design is about to go, since this class already uses a message box elsewhere. I leave it out. The method returns nothing, so a caller could not tell a declined removal from a finished one and might announce success. The drawings go to the Recycle Bin, which limits the damage, and any question belongs with the form that owns the button. It is worth checking whether the form already asks, and whether its wording speaks of one file only.

The public signature stays the same, and the constructors are not involved, so the task form that builds this manager from its four text boxes compiles and behaves as before up to the removal itself. What a caller will notice is that several selected rows now all go, that a combined message can arrive, and that a design whose split folder fails stays in the grid. The private row helper loses the parameter name that speaks of the current row, since it now receives any selected one.

One thing still needs checking in the running program: how the design grid is filled. If it is bound to a list that resets itself completely on each deletion, the row objects I hold would be detached after the first removal. A grid filled row by row, or bound to a source that reports single deletions, is fine, and that is probably the situation here since a row is already removed directly from the grid.

Tests should pin down a few cases with real grids and a temporary folder. Three selected rows must all disappear from disk and grid. No full selection must fall back to the current row, and an empty grid must give the no-row message. A batch with one locked drawing must remove the others, name only the locked file, and leave its row as the only selected one. Finally, a single design with a locked split folder must keep its row, throw the bare reason, and go through on a second call once the lock is released.

@@ -2,9 +2,10 @@
  * Manages the design DWG files in a task's local folder: copying chosen files in, creating a blank
  * drawing, and removing a drawing together with its split output. Every operation builds a
  * LocalTaskListFolder from the task folder name fixed in the constructor, so all methods act on
- * the same folder. RemoveDwgDesignInFolder also keeps two DataGridViews in step with the disk,
- * sending the design file and its split subfolder to the Recycle Bin and removing the matching
- * rows. Errors are rethrown as a new Exception that carries only the original message.
+ * the same folder. RemoveDwgDesignInFolder works on all selected designs and keeps two
+ * DataGridViews in step with the disk, sending each design file and its split subfolder to the
+ * Recycle Bin and removing the matching rows. Errors are rethrown as a new Exception that carries
+ * only the original message; failures among several designs are gathered into one Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -163,45 +164,125 @@
         }
 
         /// <summary>
-        /// Requires a current row in dgvDwgDesignFiles with a "my_DesignFilePath" cell. The file
-        /// name without its extension, for example "A1" from D:\t\A1.dwg, identifies both the split
-        /// subfolder and the split grid rows. The steps run in order (file, its grid row, split
-        /// folder, split rows) and stop at the first failure. Deleting the file comes first, so if
-        /// it is locked the design row is not removed.
+        /// Removes every fully selected design row, or the current row when no row is fully
+        /// selected. Each row needs a "my_DesignFilePath" cell. A design that cannot be removed
+        /// does not stop the others. When several rows were taken, the failures are thrown together
+        /// at the end and the failed designs still in the grid are left selected; a single design
+        /// throws its own message.
         /// </summary>
         public void RemoveDwgDesignInFolder(DataGridView dgvDwgDesignFiles, DataGridView dgvDwgSplitFiles)
         {
             try
             {
-                DataGridViewRow dgvDesignFilesCurrentSelectRow = dgvDwgDesignFiles.CurrentRow;
-
-                if (dgvDesignFilesCurrentSelectRow == null)
+                List<DataGridViewRow> designFileRows = GetDesignFileRowsToRemove(dgvDwgDesignFiles);
+
+                if (designFileRows.Count == 0)
                 {
                     throw new Exception("没有选中行，请重新选中行！");
                 }
                 
-                string dwgDesignFilePath = dgvDesignFilesCurrentSelectRow.Cells["my_DesignFilePath"].Value.ToString();
+                // All paths are read before the first deletion, so a row without a path stops the
+                // call while every file is still in place.
+                List<string> dwgDesignFilePaths = new List<string>();
+                foreach (DataGridViewRow designFileRow in designFileRows)
+                {
+                    dwgDesignFilePaths.Add(designFileRow.Cells["my_DesignFilePath"].Value.ToString());
+                }
+
+                List<DataGridViewRow> failedRows = new List<DataGridViewRow>();
+                List<string> failureMessages = new List<string>();
+                for (int i = 0; i < designFileRows.Count; i++)
+                {
+                    string failureReason = RemoveOneDwgDesign(dgvDwgDesignFiles, dgvDwgSplitFiles, designFileRows[i], dwgDesignFilePaths[i]);
+                    if (failureReason != null)
+                    {
+                        failedRows.Add(designFileRows[i]);
+                        failureMessages.Add(failureReason);
+                    }
+                }
+
+                if (failedRows.Count > 0)
+                {
+                    if (designFileRows.Count == 1)
+                    {
+                        throw new Exception(failureMessages[0]);
+                    }
+
+                    // With several designs each reason is preceded by the file it belongs to.
+                    string summary = "共选中" + designFileRows.Count + "个设计文件，其中" + failedRows.Count + "个未能删除：";
+                    for (int i = 0; i < failedRows.Count; i++)
+                    {
+                        string failedFilePath = dwgDesignFilePaths[designFileRows.IndexOf(failedRows[i])];
+                        summary += Environment.NewLine + Path.GetFileName(failedFilePath) + "：" + failureMessages[i];
+                    }
+
+                    SelectDesignFileRows(dgvDwgDesignFiles, failedRows);
+                    throw new Exception(summary);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows to a list of their own, in grid order, because removing a row can change
+        /// the grid's selection. The blank row for new entries is no design and is left out.
+        /// </summary>
+        private List<DataGridViewRow> GetDesignFileRowsToRemove(DataGridView dgvDwgDesignFiles)
+        {
+            List<DataGridViewRow> designFileRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow selectedRow in dgvDwgDesignFiles.SelectedRows)
+            {
+                if (!selectedRow.IsNewRow)
+                {
+                    designFileRows.Add(selectedRow);
+                }
+            }
+
+            if (designFileRows.Count == 0 && dgvDwgDesignFiles.CurrentRow != null)
+            {
+                designFileRows.Add(dgvDwgDesignFiles.CurrentRow);
+            }
+
+            designFileRows.Sort((x, y) => x.Index.CompareTo(y.Index));
+            return designFileRows;
+        }
+
+        /// <summary>
+        /// Returns null when the design is removed, otherwise the reason it is not. The file name
+        /// without its extension, for example "A1" from D:\t\A1.dwg, identifies both the split
+        /// subfolder and the split grid rows. The disk is cleared before either grid is touched, so
+        /// a design whose file or split folder cannot be deleted keeps its row.
+        /// </summary>
+        private string RemoveOneDwgDesign(DataGridView dgvDwgDesignFiles, DataGridView dgvDwgSplitFiles, DataGridViewRow dgvDesignFilesRow, string dwgDesignFilePath)
+        {
+            try
+            {
                 string dwgDesignFileNameWithoutExtention = Path.GetFileNameWithoutExtension(dwgDesignFilePath);
 
                 RemoveDesignDwgFile(dwgDesignFilePath);
-                RemoveDesignDwgFileDataRow(dgvDwgDesignFiles, dgvDesignFilesCurrentSelectRow);
                 RemoveDwgDesignSplitFolder(dwgDesignFileNameWithoutExtention);
-                RemoveDwgSplitDataGridViewRows(dgvDwgSplitFiles, dwgDesignFileNameWithoutExtention);                
+                RemoveDesignDwgFileDataRow(dgvDwgDesignFiles, dgvDesignFilesRow);
+                RemoveDwgSplitDataGridViewRows(dgvDwgSplitFiles, dwgDesignFileNameWithoutExtention);
+                return null;
             }
             catch (IOException)
             {
                 // An IOException from any step is reported as the file being in use.
-                throw new Exception("文件被占用，请注意先关闭文件！");
+                return "文件被占用，请注意先关闭文件！";
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                return ex.Message;
             }
         }
 
         /// <summary>
         /// Sends the file to the Recycle Bin and shows only error dialogs. A file that is already
-        /// missing is skipped, so its row is still removed.
+        /// missing is skipped, so its row is still removed and a design whose split folder could
+        /// not be deleted can be tried again.
         /// </summary>
         private void RemoveDesignDwgFile(string dwgFilePath)
         {
@@ -210,9 +291,9 @@
                 FileSystem.DeleteFile(dwgFilePath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
             }
         }
-        private void RemoveDesignDwgFileDataRow(DataGridView dgvDwgDesignFiles, DataGridViewRow dgvDesignFilesCurrentSelectRow)
-        {
-            dgvDwgDesignFiles.Rows.Remove(dgvDesignFilesCurrentSelectRow);
+        private void RemoveDesignDwgFileDataRow(DataGridView dgvDwgDesignFiles, DataGridViewRow dgvDesignFilesRow)
+        {
+            dgvDwgDesignFiles.Rows.Remove(dgvDesignFilesRow);
         }
         /// <summary>
         /// Split output lives in the split base folder under the design's name without extension,
@@ -228,6 +309,22 @@
             if (Directory.Exists(dwgDesignSplitFolder))
             {
                 FileSystem.DeleteDirectory(dwgDesignSplitFolder, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the given rows selected, so the failed designs can be removed again at once.
+        /// A row that has already left the grid cannot be selected and is passed over.
+        /// </summary>
+        private void SelectDesignFileRows(DataGridView dgvDwgDesignFiles, List<DataGridViewRow> designFileRows)
+        {
+            dgvDwgDesignFiles.ClearSelection();
+            foreach (DataGridViewRow designFileRow in designFileRows)
+            {
+                if (designFileRow.DataGridView == dgvDwgDesignFiles)
+                {
+                    designFileRow.Selected = true;
+                }
             }
         }
 
